The join-button test only reads a button's labels once, right after the rooms are opened. Nothing checks that a button keeps its user count current as players enter or leave its room, though the lobby panels are tested for exactly that. I want a case that pins this down. Building a button by hand should also be reusable instead of repeated inline in each test.

Today J41 builds two `JoinRoomBtn` objects by hand in a loop. It creates the GameObject, looks up the room on the connection's `RoomManager`, and attaches `cIn`, `cMax` and `rName` labels. After a 0.1 s run it asserts "1/2 Alpha 1/6 Bravo", then joins Bravo. That proves the labels get filled once. It does not prove they follow the room afterwards. A button that copied the count once, and never read the room again, would pass this test. J3 covers the "kept current" side for the lobby's own panels. The buttons have no such case.

To write a second test that needs a button, the inline loop body would have to be copied. So I am moving it into a static helper next to `Listed` and `Panels`. It takes a room name and returns the wired-up button. J41 then builds its list from two calls and keeps its assertions word for word: the same "1/2 Alpha 1/6 Bravo" check, the same join of the second button and the same checks on the scene and on Carol's enter event. Its comment about hand-built buttons stays and still holds. I considered passing the labels in as arguments, but every caller wants the same three fresh labels, so the room name is the only input.

The new test opens "Alpha" for Bob with a maximum of 4. Bob is the host, so the room starts with one user, and the button should read "1/4" after a short run. Carol then joins Alpha through `game.Join("Carol").Join("Alpha")`, the same pattern J3 uses to fill "Full". With one user the button reads "1/4". With Carol in the room it must read "2/4". Then Bob sends a `LeaveRoomRequest`, as in J3. Unlike J3, Carol is still inside, so the room should stay listed rather than vanish, and the button should drop back to "1/4". Both directions are checked, so a count that only ever grows would also fail. I compare `cIn.text + cMax.text`, the same concatenation J41 uses, so the split between the two labels is left to the button just as it is today.

One thing to watch: the button holds the `Room` object it got from the client's `RoomManager`. The test relies on that object being updated in place when users enter or leave. That is probably how the client keeps rooms, since the lobby panels follow counts the same way in J3, but the new test is what confirms it for the button. I use a room of 4 so that two users do not fill it. That way nothing about full rooms, which the lobby treats specially, can get mixed into the result.

Nothing outside the test class changes. The helper is private to the tests and the existing assertions all stay.

@@ -66,6 +66,17 @@
 		Lobby l = Game.Script<Lobby>();
 		return l.leftMapName.text + "," + l.leftMapType.text + "," + l.leftCurrentUsers.text + "," + l.leftHolderSprite.spriteName + "|"
 			+ l.rightMapName.text + "," + l.rightMapType.text + "," + l.rightCurrentUsers.text + "," + l.rightHolderSprite.spriteName;
+	}
+
+	// A join button built by hand for the named room, with its three labels.
+	static JoinRoomBtn Button(string room)
+	{
+		JoinRoomBtn b = new GameObject("Join" + room).AddComponent<JoinRoomBtn>();
+		b.room = SmartFoxConnection.Connection.RoomManager.GetRoomByName(room);
+		b.cIn = new GameObject("cIn").AddComponent<UILabel>();
+		b.cMax = new GameObject("cMax").AddComponent<UILabel>();
+		b.rName = new GameObject("rName").AddComponent<UILabel>();
+		return b;
 	}
 
 	[Fact]
@@ -451,18 +462,9 @@
 			Open(game, "Bob", "Alpha", 0, "FFA", 2);
 			Opponent carol = Open(game, "Carol", "Bravo", 1, "TD", 6);
 			game.LogIn("Alice");
-			List<JoinRoomBtn> buttons = new List<JoinRoomBtn>();
-			foreach (string name in new[] { "Alpha", "Bravo" })
-			{
-				// Each hand-built button shows its room's user count, maximum and name once it has
-				// updated.
-				JoinRoomBtn b = new GameObject("Join" + name).AddComponent<JoinRoomBtn>();
-				b.room = SmartFoxConnection.Connection.RoomManager.GetRoomByName(name);
-				b.cIn = new GameObject("cIn").AddComponent<UILabel>();
-				b.cMax = new GameObject("cMax").AddComponent<UILabel>();
-				b.rName = new GameObject("rName").AddComponent<UILabel>();
-				buttons.Add(b);
-			}
+			// Each hand-built button shows its room's user count, maximum and name once it has
+			// updated.
+			List<JoinRoomBtn> buttons = new List<JoinRoomBtn> { Button("Alpha"), Button("Bravo") };
 			// The short run lets the buttons fill their labels.
 			game.Run(0.1f);
 			Assert.Equal("1/2 Alpha 1/6 Bravo", string.Join(" ", buttons.Select(b => b.cIn.text + b.cMax.text + " " + b.rName.text)));
@@ -472,4 +474,25 @@
 			Assert.Equal("Alice", ((User)carol.Last(SFSEvent.USER_ENTER_ROOM, null).Params["user"]).Name);
 		}
 	}
+
+	[Fact]
+	public void JoinRoomButtonFollowsItsRoomsUserCount()
+	{
+		using (Game game = new Game())
+		{
+			Opponent bob = Open(game, "Bob", "Alpha", 0, "FFA", 4);
+			game.LogIn("Alice");
+			JoinRoomBtn b = Button("Alpha");
+			game.Run(0.1f);
+			Assert.Equal("1/4", b.cIn.text + b.cMax.text);
+			// A second player entering the room raises the count the button shows.
+			game.Join("Carol").Join("Alpha");
+			game.Run(0.1f);
+			Assert.Equal("2/4", b.cIn.text + b.cMax.text);
+			// The host leaving lowers it again. Carol keeps the room open, so it stays listed.
+			bob.Sfs.Send(new LeaveRoomRequest());
+			game.Run(0.1f);
+			Assert.Equal("1/4", b.cIn.text + b.cMax.text);
+		}
+	}
 }
